After a start, stop or restart is requested, the monitor can take up to a full second to notice that the service has reached its new status, so the admin UI shows a pending state long after a quick service has finished. Completion should be noticed much sooner. Polling of an idle service must not become more frequent, and a service stuck mid-transition must not cause rapid polling indefinitely.

PollService calls UpdateServiceState under _lock and then waits. For an installed service that wait is always ServicePollRate, which is 1000 ms, whether or not anybody is waiting for a result. A control request pulses the lock, so the first poll after the request happens at once, but a service is usually still in a pending status at that moment. The next look comes a whole second later. ServiceViewModel passes itself as the token to StartService, StopService and RestartService, so this delay probably reaches the user directly as a stale pending display.

Lowering ServicePollRate itself would shorten the delay, but every idle monitor would then query its service more often for as long as the application runs. Blocking the caller until the target status arrives would be worse, because requests probably come from the UI thread. The loop already has what it needs to tell the two situations apart: _serviceTargetState is non-null only while a request is outstanding. I therefore keep 1000 ms as the normal interval and use 100 ms while a target is set. The field can be read safely there because the loop already holds _lock.

A service that hangs while stopping would keep the target set, so the short interval needs a bound. I allow 100 short waits, roughly ten seconds, and then fall back to ServicePollRate. The allowance is renewed whenever no request is outstanding, so each new request starts with a full one. It is also renewed when _serviceLastState differs from its value before the poll. That matters for a restart, where the stop and the follow-up start belong to one request: a slow stop should not use up the allowance of the start. Doubling the interval after each poll would also bound the cost, but its polls drift off the one-second marks, so some transitions would be noticed later than they are today.

Take a service that reaches Running 150 ms after the first poll that follows a start request. At present the next poll comes at about 1000 ms, so the result is noticed some 850 ms late. With the short interval, polls fall at about 100 and 200 ms, and the second one sees Running. For a service that stays in StopPending, the first 100 waits last 100 ms each, and every later wait lasts 1000 ms again until the status changes or the request ends.

The indefinite wait for a service that is not installed stays as it is, even if a request is outstanding when the service disappears. A pulse from Refresh still wakes the thread early and merely uses up one of the short waits. The comments that describe a single poll interval have to be corrected too. A test should pin down that an idle service is polled at the 1000 ms interval, that a quick start is noticed well within a second, and that a stuck transition returns to the 1000 ms interval after the allowance is spent.

@@ -2,7 +2,8 @@
  * Watches one Windows service on a background thread, publishes its status changes through the
  * Prism event aggregator, and starts, stops or restarts it on request. One lock object guards the
  * shared request state. The poll thread waits on it for ServicePollRate milliseconds while the
- * service is installed, or indefinitely while it is not, and control requests, Refresh and
+ * service is installed, for the shorter PendingPollRate while a request is in flight (up to
+ * PendingPollLimit times), or indefinitely while it is not, and control requests, Refresh and
  * StopPolling pulse it to wake the thread early. Each request stores a caller token and a target
  * status. Once a poll sees that status, or the opposite steady status, both are cleared and a
  * completion event carries the token back. A restart is a stop whose follow-up start is issued by
@@ -27,10 +28,20 @@
     public class ServiceMonitor : IDisposable, IServiceMonitor
     {
         /// <summary>
-        /// Milliseconds between polls of an installed service. A control request or Refresh cuts
-        /// the wait short.
+        /// Milliseconds between polls of an installed service when no request is in flight. A
+        /// control request or Refresh cuts the wait short.
         /// </summary>
         private const int ServicePollRate = 1000;
+        /// <summary>
+        /// Milliseconds between polls while a request is in flight, so that its completion is
+        /// noticed soon after the service reaches the target status.
+        /// </summary>
+        private const int PendingPollRate = 100;
+        /// <summary>
+        /// Number of waits at PendingPollRate allowed without a status change. After that the
+        /// thread falls back to ServicePollRate, so a hung service is not polled rapidly forever.
+        /// </summary>
+        private const int PendingPollLimit = 100;
         /// <summary>
         /// Milliseconds the poll thread waits, still holding the lock, after a restarting service
         /// reports Stopped and before it starts the service again.
@@ -323,22 +334,40 @@
 
         private void PollService()
         {
+            var pendingPollsLeft = PendingPollLimit;
+
             // _running is checked only between waits, so StopPolling has to pulse after clearing
             // it for the thread to reach this check.
             while (_running)
             {
                 lock (_lock)
                 {
+                    var previousState = _serviceLastState;
+
                     // Each poll runs under the lock, so a control request and a poll never
                     // interleave.
                     bool installed = UpdateServiceState();
+                    var pollRate = ServicePollRate;
+
+                    if (_serviceTargetState == null || _serviceLastState != previousState)
+                    {
+                        // Renewed on every status change as well, so the start phase of a restart
+                        // is not short of quick polls after a slow stop.
+                        pendingPollsLeft = PendingPollLimit;
+                    }
+
+                    if (_serviceTargetState != null && pendingPollsLeft > 0)
+                    {
+                        pendingPollsLeft--;
+                        pollRate = PendingPollRate;
+                    }
 
                     try
                     {
                         if (installed)
                         {
                             // check again after the poll interval, or earlier when a request is made to control the service
-                            Monitor.Wait(_lock, ServicePollRate);
+                            Monitor.Wait(_lock, pollRate);
                         }
                         else
                         {
